A vfx research card trusts its balance data completely. If the card has no science balance row, or that row points to an effect with no vfx balance row, the lookup throws while the lab is updating or filling the card. An unresearched card of this kind should stay hidden and closed, with an error in the log naming the card. A card already researched whose effect row is missing stays used. The effect texts need care too: two bonuses without an extra text should give a warning, not an exception, and an unused extra text must not show a bare '#'.

Both Start and UpdateCardState begin by fetching the science balance row with First, matching on CardId. First throws an InvalidOperationException when nothing matches, and nothing in either method prepares for that. Start then does a second First on vfxBalanceParams using OpenVfxId, and the comment above it openly says that it throws. So a single wrong number in the balance tables becomes an exception in the middle of screen code.

The UpdateCardState case matters most. The lab popup calls it on its vfx cards with the current lab stage, probably in a loop over its card list. If so, one card without a row stops the cards after it from being refreshed, and the player sees stale cards that have nothing wrong with them. The exception text from First does not name the card either, which makes the faulty row slow to find.

Take CardId 7 with no science row. Today UpdateCardState throws on its first statement, before the lab level is compared, and the card keeps whatever visibility and state it had. With the new check the method logs that vfx card 7 stays closed because it has no science balance row, deactivates the object, sets ResearchCardState to Closed and returns normally, so the caller can go on to the next card.

The second case is quieter. Suppose card 4 has a science row whose OpenVfxId is 12, and no vfx row has Id 12. Today UpdateCardState never looks at the effect, so with a sufficient lab level and no prerequisite the card opens. Start writes the time and the cost, then throws at the vfx lookup, leaving the effect text with its raw '#'. The card is on screen, and the popup reads its cost and starts research from it. I don't want a player paying for an effect that has no balance row, so this card has to be closed as well, not merely spared the exception.

I place the effect check in UpdateCardState after the branch that sets Used and before the one that tests ReqId. A card below the required lab level is therefore closed for the usual reason and logs nothing, and a card researched earlier keeps its Used state even if its effect row has since vanished. Only a card that could otherwise open, now or after its prerequisite, reaches the new branch. The missing science row has to be tested first of all, because the lab level comparison itself needs that row; such a card ends up Closed whether or not it was researched.

Start gets the same two checks at its top, before any text is written. Normally UpdateCardState has probably hidden a bad card already, and Unity does not run Start on an inactive object. But Start can also come first, or be called directly since it is public, so it should not depend on that order. Once both checks pass, the later First on the vfx rows is certain to find something, and the comment that warns about a throw has to say so instead.

The obvious alternative is FirstOrDefault with fallback values, such as a time and cost of zero. I reject it because a zero cost would turn a data error into free research. Catching the exception would be no better: it would hide unrelated failures in the same method and still leave the card's state undecided. Asking with Any whether the row exists and then keeping First is plain, and it does not depend on what a default value of the row type looks like. It walks the table twice, which should not matter for tables that are probably small and read only when the lab screen is set up or refreshed.

Closing quietly has its own cost, since the exception was at least a signal. So the shared closing method logs an error with the CardId and the reason, and in the second case the reason includes the OpenVfxId. It may repeat each time the cards are refreshed. I accept that, because it points at a table that needs correcting and should not appear with sound data.

The effect texts have two related gaps. When RevDoll and RevMovieMagic are both nonzero, Start writes to ExtraEffectText without checking it, although the loading code just above treats that field as optional. With RevDoll 5, RevMovieMagic 3 and no extra text, the main text gets its 5 and then the next assignment throws a NullReferenceException. Under the new lines the main text still shows 5, and a warning says that the card has no extra text for RevMovieMagic 3. I don't try to squeeze the 3 into the main text, because Replace has already filled every '#' there and I would have to invent wording.

The opposite mismatch is an extra text with no second bonus. With RevDoll 5, RevMovieMagic 0 and an extra text of "+# magic", the present code never touches the extra text, so the player reads "+# magic". The new lines blank it, but only when it still contains '#'. An extra text without a placeholder may be a deliberate description, so it stays. A row where both bonuses are zero also blanks a waiting extra text, while the main text is left alone: I can't tell from these two values what that text should say, and writing a zero might be wrong.

For sound data nothing moves. With both rows present, RevDoll 5, RevMovieMagic 3 and an extra text, the main text still gets 5 and the extra text 3. The prerequisite branches keep their order and results, and no public signature changes, so the popup's calls compile and behave as before.

A test should pin a card without a science row ending inactive and Closed with no exception, and a second card updated after it still opening. It should cover a missing effect row both for an unresearched card, which closes, and for a researched one, which stays Used. For the texts I would check the two-bonus card with and without an extra text, and the single-bonus card whose extra text does and does not contain '#'. Since the bad cases log errors on purpose, a test runner that fails on logged errors must be told to expect them.

@@ -2,7 +2,9 @@
  * Drives one visual-effects card on the research lab screen. As with the special card, taps select
  * it and pass it to the lab popup. UpdateCardState shows or hides it by lab level, prior research
  * and prerequisite. Start also fills the cost, the time and the effect texts, the effect text
- * coming from the balance row of the effect the card unlocks.
+ * coming from the balance row of the effect the card unlocks. A card without its own balance row
+ * cannot be researched and stays closed; so does an unresearched card whose effect has no balance
+ * row.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,7 +44,18 @@
   }
 
   public void Start() {
+    // Both rows are checked before any text is written, so a broken card is never half filled.
+    if (!HasScienceRow()) {
+      CloseForMissingData("no science balance row");
+      return;
+    }
+
     ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
+    if (!HasVfxRow(balance)) {
+      CloseForMissingData("no vfx balance row for OpenVfxId " + balance.OpenVfxId);
+      return;
+    }
+
     // Minutes are converted to seconds for the formatter, as in the special card.
     TimeText.text = Utils.FormatIntToUsualTimeString(balance.TimeMin * 60, 2);
     MovieMagicText.text = balance.CostMm.ToString();
@@ -56,7 +69,7 @@
       ExtraEffectText.GetComponent<GetTextFromFile>().enabled = false;
     }
 
-    // First throws if no vfx balance row has this card's OpenVfxId.
+    // The check at the top of Start makes sure that this row exists.
     VfxBalanceParams vfxParams = GlobalVars.Instance.vfxBalanceParams.First(t => t.Id == balance.OpenVfxId);
 
     // RevDoll goes into the main text. RevMovieMagic goes into the extra text when RevDoll is also
@@ -68,17 +81,49 @@
 
     if (vfxParams.RevMovieMagic != 0) {
       if (vfxParams.RevDoll != 0) {
-        ExtraEffectText.text = ExtraEffectText.text.Replace("#", vfxParams.RevMovieMagic.ToString());
+        if (ExtraEffectText != null) {
+          ExtraEffectText.text = ExtraEffectText.text.Replace("#", vfxParams.RevMovieMagic.ToString());
+        }
+        else {
+          // Every '#' of the main text already holds RevDoll, so the second bonus has no place.
+          Debug.LogWarning("Vfx card " + CardId + " has no extra text for RevMovieMagic " +
+                           vfxParams.RevMovieMagic);
+        }
       }
       else {
         EffectText.text = EffectText.text.Replace("#", vfxParams.RevMovieMagic.ToString());
       }
+    }
+
+    // Without a second bonus nothing fills the extra text. If it still waits for a value it is
+    // blanked, so that the player sees no bare '#'. An extra text without '#' stays as it is.
+    bool hasSecondBonus = vfxParams.RevDoll != 0 && vfxParams.RevMovieMagic != 0;
+    if (!hasSecondBonus && ExtraEffectText != null && ExtraEffectText.text.Contains("#")) {
+      ExtraEffectText.text = string.Empty;
     }
   }
 
   public void Unselect() {
     Selected.SetActive(false);
     SelectButton.SetActive(true);
+  }
+
+  private bool HasScienceRow() {
+    return GlobalVars.Instance.scienceBalanceParams.Any(t => t.Id == CardId);
+  }
+
+  private bool HasVfxRow(ScienceBalanceParams balance) {
+    return GlobalVars.Instance.vfxBalanceParams.Any(t => t.Id == balance.OpenVfxId);
+  }
+
+  /// <summary>
+  /// Hides the card and closes it, so that it cannot be selected or paid for. The error names the
+  /// card, because the fault lies in the balance data and has to be corrected there.
+  /// </summary>
+  private void CloseForMissingData(string reason) {
+    Debug.LogError("Vfx card " + CardId + " stays closed: " + reason);
+    gameObject.SetActive(false);
+    ResearchCardState = ResearchCardState.Closed;
   }
 
   public IResearchCardEffect GetEffect() {
@@ -99,8 +144,15 @@
   /// The checks run in the same order as for the special card: lab level first, then prior research
   /// (Used), then no prerequisite or a researched prerequisite opens the card. A hidden card stops
   /// listening for taps through OnDisable.
+  /// Missing balance data closes the card: its own row is checked before everything else, since the
+  /// lab level comes from it, and the row of its effect after Used, so a researched card stays Used.
   /// </summary>
   public void UpdateCardState(ResearchLabStage researchLabStage) {
+    if (!HasScienceRow()) {
+      CloseForMissingData("no science balance row");
+      return;
+    }
+
     ScienceBalanceParams balance = GlobalVars.Instance.scienceBalanceParams.First(t => t.Id == CardId);
 
     if (researchLabStage.lvl < balance.LvlLab) {
@@ -110,6 +162,9 @@
     else if (GlobalVars.Instance.researchedCardIdsDictionary.ContainsKey(CardId)) {
       gameObject.SetActive(false);
       ResearchCardState = ResearchCardState.Used;
+    }
+    else if (!HasVfxRow(balance)) {
+      CloseForMissingData("no vfx balance row for OpenVfxId " + balance.OpenVfxId);
     }
     else if (balance.ReqId == 0) {
       gameObject.SetActive(true);
